An equipment row can only be filled once. If AddEquip is called again on the same row, for another item or for the same item after an upgrade, a single click on the sell or upgrade button raises its event several times. The material icon and count also stay hidden once an item that needs no material has been shown. We want a row to be refillable any number of times: each click reports the current item exactly once, and the costs, skill text and stats always match that item. A row filled only once must look and behave as it does today.

AddEquip mixes two kinds of work. Most of it describes the item: name, level, colour, costs, skill text, stats. That part should run every time an item is passed in. The rest connects the sell and upgrade buttons to the row's events, and that should happen once in the row's life. Today both run on every call, so the method is only correct the first time.

The buttons are the serious half. Each call hands a new lambda to sellBtn.onClick.AddListener and another to upgradeBtn.onClick.AddListener, and nothing takes the earlier ones away. The lambdas read the equip field when they run, so they all report the same, latest item. Fill a row with item A and then with item B, and one click on sell raises onSell twice, both times with B. With my change the same sequence raises it once, with B.

It gets worse if a handler of onUpgrade refills the row it came from, which is a natural thing to do after a level goes up. One listener makes one call to AddEquip, which leaves two. The next click raises the event twice and each handler run adds another, so there are four. The player would pay for several upgrades with one press, assuming the handler charges on each event. Once the connection happens a single time, the count stays at one however often the row is filled.

The second half is the material display. When data.stuff3 is zero or below, the present code switches off stuffimage and stuff3Text, and there is no opposite branch; the comment there says as much. Take an item with stuff3 of 0 followed by one with stuff3 of 5. Today the count label receives the text "5" but stays inactive, as does the icon, so the row shows a gold price and no sign of the material. With the new lines both objects are set active on the second fill. In the reverse order, 5 then 0, both versions end with the icon and count hidden.

For visibility I keep the comparison as it is, data.stuff3 <= 0, store it in a local and pass its negation to SetActive for both objects. The threshold therefore does not move: 0 and negative values hide, anything above shows. One difference is possible on a first fill: if the prefab ships with the icon or count switched off, a positive need now turns them on where it previously left them off. That is probably not how the prefab is set up, since such a row could never show its material, but it is worth a glance.

For the listeners I use a private flag that is checked before they are added. The obvious alternative is to call RemoveAllListeners on both buttons before adding again. I do not want that, because the buttons are public fields and other code may have attached its own handlers, for instance a click sound; clearing everything would silently drop those. Removing only our own handler and adding it back would be safe on that point, but it would move our handler to the end of the list on every fill. The flag leaves the order of the list alone.

The flag has one cost. If some other code clears the buttons' listeners itself before refilling a row, today's AddEquip puts ours back and the new one does not. I think that is unlikely, but a search for RemoveAllListeners on these buttons still has to be done. Copies of a row are not a concern: a private field without a serialization attribute is not carried over by Instantiate, and neither are listeners added at run time, so a clone starts with no listeners and a false flag, which agree with each other.

Another option is to connect the buttons in Awake and drop the flag. Unity delays Awake on an inactive object until it is activated, and it would shift the moment of connection from the first fill to some earlier or later point. Keeping it inside AddEquip means a row that has never been filled still does nothing when clicked, exactly as now, instead of raising an event with a null item.

I also considered a separate public method for redrawing the current item. AddEquip with the same item already expresses that, and once it is safe to repeat there is nothing left for a second entry point to do. So the public surface stays as it is. Callers compare a row's equip field with an item to find the right row, and that field is still assigned first, so such a lookup finds a refilled row under its new item.

With the one-time work set apart, I split the rest by what it fills: costs, skill text and stats each get a private method, and AddEquip becomes a short list of steps. The rule I want is that every step assigns its target completely from the current item and relies on nothing shown earlier. The skill text already follows it, since an item without a skill sets an empty string; it only needs to read the equip field instead of the parameter.

The stats are the one place that builds by appending to the label. That is not wrong on a refill, because the name is assigned afresh before anything is appended, but it makes the label depend on the order of code far apart in the method. I collect the stats in a local string and return it, so the label is assigned once. For a slot 1 item called Sword at level 3 with a plain attack of 25, both versions give "Sword( Lv.3 )  攻击力：25". The conditions, labels and their order stay the same for all three slots, and any other slot number yields an empty string, so the label holds just the name and level.

Two things remain outside this. AddEquip does not decide between the equipped label and the sell button; that is SetIsEquip's job, so whoever gives a row a different item must also call it when the equipped state differs. And equipImage.equip is assigned the same object when an upgraded item is shown again. Whether the icon redraws in that case depends on EquipImage and still has to be checked, though an upgrade probably does not change the picture.

Tests should pin down the repeated fill. Fill a row with one item and then another, invoke each button's onClick once, and expect exactly one onSell and one onUpgrade, each with the second item. Do the same from inside an onUpgrade handler over a few clicks and expect one event per click. For the costs, go from a need of 0 to a positive one and back, checking activeSelf on the icon and the count each time. Finally, compare the label after a refill with that of a fresh row for the same item in slots 1, 2 and 3; the two must be equal.

@@ -1,7 +1,8 @@
 /*
  * Fills one equipment row: icon, name with level and grade colour, material and gold costs, skill
  * text and the item's main stats. Its sell and upgrade buttons are forwarded as events carrying
- * the equipment. AddEquip does all the filling, and SetIsEquip switches between the equipped label
+ * the equipment. AddEquip does all the filling and may be called again at any time, for another
+ * item or for the same one after it has changed. SetIsEquip switches between the equipped label
  * and the sell button.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     public Button upgradeBtn;
     public Text skillText;
 
+    // True once the button listeners are in place, so that filling the row again adds no more.
+    private bool hasListeners;
+
 
     public EquipPlaneDataEvent onSell { get; set; } = new EquipPlaneDataEvent();
     public EquipPlaneDataEvent onUpgrade { get; set; } = new EquipPlaneDataEvent();
@@ -43,22 +47,38 @@
     {
         equip = e;
         equipImage.equip = e;
-        text.text = e.name + string.Format("( Lv.{0} )  ", e.level);
+        text.text = e.name + string.Format("( Lv.{0} )  ", e.level) + GetStatsText();
         text.color = EquipUtils.GetEquipColor(e.grade);
-        StuffData data = EquipUtils.GetEquipStuff(e);
+
+        ShowCosts();
+        ShowSkill();
+        AddListeners();
+    }
+
+    private void ShowCosts()
+    {
+        StuffData data = EquipUtils.GetEquipStuff(equip);
 
         stuff3Text.text = data.stuff3.ToString();
         goldText.text = data.stuff4.ToString();
 
 
 
-        // Items that need none of this material hide its icon and count; this method never
-        // reactivates them.
-        if (data.stuff3 <= 0)
-        {
-            stuffimage.gameObject.SetActive(false);
-            stuff3Text.gameObject.SetActive(false);
-        }
+        // Items that need none of this material hide its icon and count. Both are set either way,
+        // because the row may have shown an item with a different need before.
+        bool noStuff = data.stuff3 <= 0;
+        stuffimage.gameObject.SetActive(!noStuff);
+        stuff3Text.gameObject.SetActive(!noStuff);
+    }
+
+    // Connects the buttons to the events on the first fill only. A second set of listeners would
+    // raise each event twice per click.
+    private void AddListeners()
+    {
+        if (hasListeners)
+            return;
+
+        hasListeners = true;
 
         // The listeners read the equip field when clicked, so they report whichever item was last
         // passed in.
@@ -71,15 +91,24 @@
         {
             onUpgrade.Invoke(equip);
         });
+    }
 
-        if (e.skill != null)
+    private void ShowSkill()
+    {
+        if (equip.skill != null)
         {
-            skillText.text = e.skill.valueTips;
+            skillText.text = equip.skill.valueTips;
         }
         else
         {
             skillText.text = "";
         }
+    }
+
+    // Returns the main stats of the current item, or an empty string if it has none to show.
+    private string GetStatsText()
+    {
+        string stats = "";
 
         // Stats depend on the slot: 1 shows attack, 2 shows health and defense, 3 shows mana and
         // health. Values from the Big dictionaries are formatted with Counting.
@@ -87,35 +116,37 @@
         {
             if (equip.propertyDictionary.ContainsKey("attack"))
             {
-                text.text += ("攻击力：" + equip.propertyDictionary["attack"]);
+                stats += ("攻击力：" + equip.propertyDictionary["attack"]);
             }
             if (equip.propertyDictionaryBig.ContainsKey("attack"))
             {
-                text.text += ("攻击力：" + equip.propertyDictionaryBig["attack"].Counting());
+                stats += ("攻击力：" + equip.propertyDictionaryBig["attack"].Counting());
             }
         }
         if (equip.parts == 2)
         {
             if (equip.propertyDictionaryBig.ContainsKey("maxHP"))
             {
-                text.text += ("生命值：" + equip.propertyDictionaryBig["maxHP"].Counting());
+                stats += ("生命值：" + equip.propertyDictionaryBig["maxHP"].Counting());
             }
             if (equip.propertyDictionary.ContainsKey("defense"))
             {
-                text.text += ("防御：" + equip.propertyDictionary["defense"]);
+                stats += ("防御：" + equip.propertyDictionary["defense"]);
             }
         }
         if (equip.parts == 3)
         {
             if (equip.propertyDictionary.ContainsKey("maxMP"))
             {
-                text.text += ("魔法值：" + equip.propertyDictionary["maxMP"]);
+                stats += ("魔法值：" + equip.propertyDictionary["maxMP"]);
             }
             if (equip.propertyDictionaryBig.ContainsKey("maxHP"))
             {
-                text.text += ("生命值：" + equip.propertyDictionaryBig["maxHP"].Counting());
+                stats += ("生命值：" + equip.propertyDictionaryBig["maxHP"].Counting());
             }
         }
+
+        return stats;
     }
 
     //UI交互事件
